The training scenario finds out too late that its inputs are incomplete. Missing ground-truth feedback for the training batch only shows up as a bare KeyNotFoundException after the models are in place and all training images have been recognized. A missing All folder only shows up after training, and a configured field name that the section does not have is never reported by name. RunScenario should verify the field names, both image folders and the feedback before it changes the project or recognizes anything, and fail with one error that lists every problem. An empty folder counts as a problem too. Runs with complete inputs must behave as before.

RunScenario depends on four outside inputs: the field names in the model configs, the training images, the images in the All folder, and the verification feedback. Each is looked at only at the moment it is needed. As the run is a long chain of recognition and training, that moment can be very late, and the failure then says little about what has to be put right.

The feedback is the clearest case. The scenario recognizes the training images first, then calls GetLayoutMarkup, then indexes groundTruth[0]. The dictionary is keyed by batch id, so the index is a lookup of id 0 and not of the first entry. Suppose the feedback folder holds a single file whose batch id is 1. Today the models are set up, every training image is recognized, and only then does a KeyNotFoundException appear, which mentions neither feedback nor a folder.

The working images are worse placed still. RecognizeWorkingImages lists the All folder itself, and it is called after Train and after the working batch has been created. If that folder does not exist, Directory.GetFiles throws once all the training work is already spent. The training folder has the same weakness a little earlier in the chain. An empty folder does not throw at the listing at all; an empty array goes on to AddImagesAsOneDocument, and what happens there is for that helper to decide.

Field names fail differently. The lookup in the model set-up returns null for a name it cannot find, and nothing near it tests for that. The null probably travels on into an engine call, and whatever the engine says about it is unlikely to contain the misspelt name. A person who changes a config would have to work backwards from that.

None of this needs recognition or a changed definition to detect. The section can be read from the open project, the folders can be listed, and the feedback files can be parsed, all at the top of RunScenario. So I put one gathering step there, CollectInputs, which runs before SetUpDocumentDefinition and returns the two path lists and the feedback in a small private holder. The later steps take their data from that holder.

I considered putting guards at each place of use instead, for example a TryGetValue around the feedback lookup. That gives a better message but leaves the timing as it is: the user still waits through training to learn that a folder is missing. Checking early and still listing the folders again later is another option, but then the lists that were checked and the lists that are used could differ. Passing the checked arrays into RecognizeImagesForTraining and RecognizeWorkingImages removes that gap and leaves those methods with recognition only. The one consequence is that a file dropped into the All folder during training is not picked up by that run.

Problems go into a list and are thrown together. Someone who sets up the samples on a new machine is quite likely to have more than one thing out of place, and learning about them one run at a time is tedious. I throw a plain Exception with a readable message, because that is what RunScenario already does when the document definition is invalid. The program creates the sample in a using block and calls RunScenario inside it, so the project is still closed when the check fails.

With the batch id 1 example, the new code lists one file, parses it, finds no entry for TrainingFeedbackBatchId, which is 0, and adds the line saying that the files in SampleData\NlpTraining hold no feedback for batch id 0. No model has been added and no image recognized. Naming the id as a constant also says in code what a bare zero index needed a comment to explain.

For a field name, take a config for DefinitionsDSeg that asks for LeaseExpiryDate where the section has LeaseExpirationDate. Today that lookup yields null and the run carries on with it. With the check, the message states that the section has no field "LeaseExpiryDate", configured as a result of the extraction model "DefinitionsDSeg". If the All folder is empty as well, a second line names that folder in the same error.

The check has to agree with the set-up about which configs count. Only the first segmentation config is used, so only its result fields are checked, and its own source name is left alone because it is not resolved as a field there. Extraction configs with an empty SourceField are skipped in the set-up, so their names must not be reported either. A null SourceField still gives a NullReferenceException and an absent segmentation config still gives an ArgumentOutOfRangeException, but both now come from the check, so the two comments that place them in the set-up methods have to be corrected.

I check names only and do not keep the field definitions I find. SetUpDocumentDefinition works on the definition after checking it out, and I do not want to rely on objects obtained before the checkout staying usable afterwards. Looking each name up a second time probably costs next to nothing beside recognition, and the set-up code itself can stay as it is.

Feedback parsing keeps its own failures. Two files with the same batch id still end in an ArgumentException, and I expect a malformed file to raise whatever the parser raises. These now surface at the start of the run, and they bypass the collected list. I think that is right: they are faults within a file, not missing inputs, and wrapping them would hide the detail. When the feedback folder is missing or empty, parsing is skipped, so there is one line about the folder and not a second about the id.

One change in order deserves mention. If the inputs are incomplete and the definition would also turn out invalid after set-up, the user now sees the input problems first and the message about NLP support only on the next run. With complete inputs the sequence of engine steps is the same as today: set-up, training recognition, feedback, training, working batch, recognition, summary. The only extra work is the early reading.

A test should pin down that an incomplete sample set fails before the definition is checked out, and that two faults at once, say a wrong result field and an empty All folder, both appear in a single message. It should also cover feedback that exists only under another batch id, a folder that does not exist as opposed to one that is empty, and an extraction config with an empty source whose result names are wrong, which must not be reported. A complete sample set should run through and print its counts as it does now.

@@ -1,9 +1,11 @@
 /*
  * Runs an NLP field-extraction training scenario from start to finish against a fresh copy of a
  * sample project. The constructor builds the model configs, resolves the samples folder, and
- * copies and opens the project. RunScenario adds a segmentation model and extraction models to the
- * first section of the first document definition. It then recognizes the training images, applies
- * ground-truth feedback, trains, and recognizes every file from the All folder in a new working
+ * copies and opens the project. RunScenario first checks the configured field names, the image
+ * folders and the verification feedback, and stops with one error listing everything that is
+ * missing. It adds a segmentation model and extraction models to the first section of the first
+ * document definition. It then recognizes the training images, applies ground-truth feedback,
+ * trains, and recognizes every file from the All folder in a new working
  * batch, printing found-field counts per document. Dispose closes the opened project.
  */
 using FCEngine;
@@ -39,6 +41,22 @@
         const string VerificationFeedbackLocation = @"SampleData\NlpTraining";
 	    const string WorkingBatchName = "WorkingBatch";
 
+        /// <summary>
+        /// Verification feedback is keyed by batch id; the training batch gets the entry with this id.
+        /// </summary>
+        const int TrainingFeedbackBatchId = 0;
+
+        /// <summary>
+        /// The files and feedback that one run needs, checked by CollectInputs before the project
+        /// is changed.
+        /// </summary>
+        private class ScenarioInputs
+        {
+            public string[] TrainingImagePaths { get; set; }
+            public string[] WorkingImagePaths { get; set; }
+            public VerificationFeedback TrainingFeedback { get; set; }
+        }
+
         public NlpTrainingSample(EngineLoader engineLoader)
         { 
             engineTools = new EngineTools(engineLoader); 
@@ -71,6 +89,10 @@
 
         public void RunScenario()
         {
+            // Checked while the project is still untouched, so that a wrong field name or a missing
+            // file is reported before any model is added or any image is recognized.
+            ScenarioInputs inputs = CollectInputs(project.DocumentDefinitions[0].Sections[0]);
+
             // The NLP models must be in place and the definition valid before the training batch
             // is built from its first section.
             SetUpDocumentDefinition(project.DocumentDefinitions[0]);
@@ -81,19 +103,16 @@
 
             IFieldsExtractionTrainingBatch trainingBatch = CreateAndSetUpTrainingBatch(project.DocumentDefinitions[0].Sections[0]);
 
-            RecognizeImagesForTraining(trainingBatch);
-
-            var groundTruth = GetLayoutMarkup();
-            // groundTruth is keyed by batch id, so [0] looks up the feedback whose batch id is 0,
-            // not the first entry; if that key is missing, KeyNotFoundException is thrown.
-            engineTools.ApplyVerificationFeedbackWithMutiPageRegions(trainingBatch, groundTruth[0]);
+            RecognizeImagesForTraining(trainingBatch, inputs.TrainingImagePaths);
+
+            engineTools.ApplyVerificationFeedbackWithMutiPageRegions(trainingBatch, inputs.TrainingFeedback);
 
             // Training uses the feedback just applied; the working batch is created only
             // afterwards, so it is recognized with the trained models.
             engineTools.Train(trainingBatch);
             IBatch workingBatch = engineTools.CreateBatch(project, WorkingBatchName);
 
-            RecognizeWorkingImages(workingBatch);
+            RecognizeWorkingImages(workingBatch, inputs.WorkingImagePaths);
             PrintRecognitionSummary(workingBatch);
         }
 
@@ -116,23 +135,17 @@
             }
         }
 
-        private void RecognizeWorkingImages(IBatch batch)
+        private void RecognizeWorkingImages(IBatch batch, string[] workingSetPaths)
         {
             // Every file in the All folder, whatever its extension, goes into a single document of
             // the batch.
-            var allImagesFolderPath = Path.Combine(samplesFolder, ImageLocation, AllImagesLocation);
-            string[] workingSetPaths = Directory.GetFiles(allImagesFolderPath);
-
             engineTools.AddImagesAsOneDocument(batch, workingSetPaths);
 
             engineTools.Recognize(batch);
         }
 
-        private void RecognizeImagesForTraining(IFieldsExtractionTrainingBatch trainingBatch)
-        {
-            string trainingImagesFolderPath = Path.Combine(samplesFolder, ImageLocation, TrainingImageLocation);
-            string[] imagePaths = Directory.GetFiles(trainingImagesFolderPath);
-
+        private void RecognizeImagesForTraining(IFieldsExtractionTrainingBatch trainingBatch, string[] imagePaths)
+        {
             engineTools.AddImagesAsOneDocument(trainingBatch.Batch, imagePaths);
 
             // Images are added through the inner Batch, but recognition is run on the training
@@ -162,9 +175,10 @@
             ILanguage language = engineTools.Loader.Engine.PredefinedLanguages.FindLanguage("English");
             ISegmentationModel segmentationModel = sectionDefinition.NlpModels.SegmentationModelHandler.AddNewSegmentationModel("Segmentator", language);
             IFieldDefinitionsCollection resultFieldsCollection = engineTools.Loader.Engine.CreateFieldDefinitionsCollection();
-            // Only the first SegmentationModelConfig is used; with none in the list, indexing [0]
-            // throws ArgumentOutOfRangeException. Each result name is resolved by a depth-first
-            // search of the section's fields, which returns null for a name it cannot find.
+            // Only the first SegmentationModelConfig is used; with none in the list, the same
+            // indexing in CheckModelFields has already thrown ArgumentOutOfRangeException. Each
+            // result name is resolved by a depth-first search of the section's fields, which returns
+            // null for a name it cannot find; CollectInputs has already rejected such names.
             var segmentationModelConfigs = nlpModelsConfigs.FindAll(config => config is SegmentationModelConfig);
             string[] resultFields = segmentationModelConfigs[0].ResultFields;
 
@@ -184,8 +198,8 @@
             var extractionModelConfigs = nlpModelsConfigs.FindAll(config => config is ExtractionModelConfig);
             foreach (var config in extractionModelConfigs)
             {
-                // Configs with an empty SourceField are skipped, and a null SourceField would
-                // throw NullReferenceException here. Each model is named after its source field;
+                // Configs with an empty SourceField are skipped, here and in CheckModelFields,
+                // where a null one has already failed. Each model is named after its source field;
                 // for example, "DefinitionsDSeg" gives a model of that name whose result fields
                 // are LeaseCommencementDate and LeaseExpirationDate.
                 if (config.SourceField.Length != 0)
@@ -224,12 +238,89 @@
             return fieldsExtractionBatch;
         }
 
-        private Dictionary<int, VerificationFeedback> GetLayoutMarkup()
-        {
+        private ScenarioInputs CollectInputs(ISectionDefinition sectionDefinition)
+        {
+            // Problems are gathered and thrown together, so that one run shows everything to fix.
+            var problems = new List<string>();
+            CheckModelFields(sectionDefinition, problems);
+
+            var inputs = new ScenarioInputs();
+            inputs.TrainingImagePaths = ListInputFiles(Path.Combine(ImageLocation, TrainingImageLocation), "training images", problems);
+            inputs.WorkingImagePaths = ListInputFiles(Path.Combine(ImageLocation, AllImagesLocation), "images to recognize", problems);
+            inputs.TrainingFeedback = FindTrainingFeedback(problems);
+
+            if (problems.Count != 0)
+            {
+                throw new Exception("The training scenario cannot start:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+
+            return inputs;
+        }
+
+        private void CheckModelFields(ISectionDefinition sectionDefinition, List<string> problems)
+        {
+            // The configs are picked exactly as SetUpSegmentationModel and SetUpExtractionModels
+            // pick them, so names that no model uses are not reported. The SourceField of the
+            // segmentation config is not looked up as a field there, so it is not checked.
+            var segmentationModelConfigs = nlpModelsConfigs.FindAll(config => config is SegmentationModelConfig);
+            foreach (var fieldName in segmentationModelConfigs[0].ResultFields)
+            {
+                CheckFieldExists(sectionDefinition, fieldName, "a result of the segmentation model", problems);
+            }
+
+            var extractionModelConfigs = nlpModelsConfigs.FindAll(config => config is ExtractionModelConfig);
+            foreach (var config in extractionModelConfigs)
+            {
+                if (config.SourceField.Length != 0)
+                {
+                    CheckFieldExists(sectionDefinition, config.SourceField, "the source of an extraction model", problems);
+                    foreach (var fieldName in config.ResultFields)
+                    {
+                        CheckFieldExists(sectionDefinition, fieldName, $"a result of the extraction model \"{config.SourceField}\"", problems);
+                    }
+                }
+            }
+        }
+
+        private void CheckFieldExists(ISectionDefinition sectionDefinition, string fieldName, string role, List<string> problems)
+        {
+            if (FieldHelper.FindFieldDefinitionByName(sectionDefinition.Fields, fieldName) == null)
+            {
+                problems.Add($"The section has no field \"{fieldName}\", configured as {role}.");
+            }
+        }
+
+        private string[] ListInputFiles(string relativeFolderPath, string contents, List<string> problems)
+        {
+            // A missing folder and an empty one are the same problem: there is nothing to work on.
+            string folderPath = Path.Combine(samplesFolder, relativeFolderPath);
+            string[] filePaths = Directory.Exists(folderPath) ? Directory.GetFiles(folderPath) : new string[0];
+            if (filePaths.Length == 0)
+            {
+                problems.Add($"There are no {contents} in {folderPath}.");
+            }
+
+            return filePaths;
+        }
+
+        private VerificationFeedback FindTrainingFeedback(List<string> problems)
+        {
+            string[] verificationFiles = ListInputFiles(VerificationFeedbackLocation, "verification feedback files", problems);
+            if (verificationFiles.Length == 0)
+            {
+                return null;
+            }
+
             // Every file in the feedback folder is parsed as verification feedback JSON; two files
             // with the same batch id make Dictionary.Add throw ArgumentException.
-            string[] verificationFiles = Directory.GetFiles(Path.Combine(samplesFolder, VerificationFeedbackLocation));
-            return FieldHelper.GetFeedback(verificationFiles);
+            VerificationFeedback feedback;
+            if (!FieldHelper.GetFeedback(verificationFiles).TryGetValue(TrainingFeedbackBatchId, out feedback))
+            {
+                problems.Add($"The files in {VerificationFeedbackLocation} hold no feedback for batch id {TrainingFeedbackBatchId}.");
+            }
+
+            return feedback;
         }
 
         private void PrintRecognitionSummary(IBatch workingBatch)
